The token ids for Function, Sub, With and Select block markers can only be recognised as one group, so code that matches or folds blocks cannot tell which end marker belongs to which opener. Make that pairing available from the token ids, with a clear result for ids that open nothing.

IsFunctionsClassificationType answers one question: does an id belong to the group of begin and end markers for Function, Sub, With and Select. It returns the same true for an opener and for a closer, and says nothing about which two belong together. That is enough for colouring, but anything that pairs blocks, such as folding or highlighting the matching end, would have to keep its own table of pairs, and that table could drift away from the constants.

I want the pairing to live beside the group check, as a static method that takes an opener's id and returns the id of its end marker. The helper above it works with numeric ranges, but arithmetic does not suit this case: FunctionBegin is 2 and its end is 5, so the end comes later, while SubBegin is 11, the top of the accepted range, so its end must have a lower number. A switch that names each constant states the four pairs directly and keeps working if the numbers are ever rearranged.

For an id that opens nothing I return 0. The header says token kinds are numbered from 1 to 35, so 0 cannot be mistaken for a real one. I leave it as a documented literal and do not add a named public constant, because lookups by id reflect over the public static fields and a new constant would become a token key itself. The header also needs to mention the pairing and to limit its remark about reflection to name lookups, since this one does not use it.

Today 2 and 5 both just give true from the group check, and they still do. With the new method, 2 gives 5, whereas 5 gives 0 because an end marker opens nothing, and 3, the LineTerminator, gives 0 too. A test should pin all four pairs, check that each end marker gives 0, and check that every non-zero result is itself accepted by IsFunctionsClassificationType.

@@ -1,7 +1,8 @@
 /*
  * Numbers the token kinds of the Mastercam VBScript language from 1 to 35 and answers questions
- * about them. It provides range checks, a name or description for an id, and which display class
- * an id belongs to. Lookups by id use reflection over the public static fields, so the constant
+ * about them. It provides range checks, a name or description for an id, which display class an
+ * id belongs to, and which end marker closes the block that an id opens.
+ * Name lookups by id use reflection over the public static fields, so the constant
  * names serve as token keys. The static classification helpers group ids by numeric range, so
  * their results depend on the order of the constants.
  */
@@ -121,6 +122,27 @@
             return ((((id == FunctionBegin) || (id >= FunctionEnd)) && (id <= SubBegin)));
         }
 
+        /// <summary>
+        /// Returns the id of the end marker that closes the block opened by the given id, or 0,
+        /// which is never a token id, when the given id does not open a block.
+        /// </summary>
+        public static int GetBlockEndId(int id)
+        {
+            switch (id)
+            {
+                case FunctionBegin:
+                    return FunctionEnd;
+                case SubBegin:
+                    return SubEnd;
+                case WithBegin:
+                    return WithEnd;
+                case SelectBegin:
+                    return SelectEnd;
+                default:
+                    return 0;
+            }
+        }
+
         public static bool IsIdentifierClassificationType(int id)
         {
             return id == Identifier;
